The commission posting for a factor spells out its journal lines four times: debit and credit for Bargg 1, then again for Bargg 4. Each copy repeats the same six rules that pick the level ids and level types, so any correction to a level rule has to be made in four places, and a missed one silently posts to the wrong level. We want the posting, the missing-account check and the level rules each stated once for both kinds of factor. Posted lines, row numbers, messages and their order must stay exactly as they are.

The posting part of this loop has one branch for `_Title.Bargg == 1` and one for `_Title.Bargg == 4`. Inside each branch there are two sides, and each side has its own missing-account check, its own message and its own call to `sodourSanad`. That makes four calls which differ in only a few arguments.

The expensive part of the repetition is the level block. Every call carries three expressions for the level ids and three for the level types, and each is a nested conditional over `TypeShowLevel`, `SelModeLevel` and `RadifiLevel`. Across the four calls that comes to twenty-four long lines which must agree with each other. I compare them and they do agree today, so there is no wrong result to fix, but nothing keeps them in agreement. If someone corrects level 2 in the sale branch and forgets the return branch, the code still compiles and the journal is still balanced in amount, while one line sits on the wrong level.

What really varies between the calls is small: the account, which amount is zero, the `EnTypeCodeHesab` value, and the sign of the last argument. Laying the four out in order shows a useful pattern. For Bargg 1 the configured account comes first and is the debit, then `kod_for` is the credit. For Bargg 4 `kod_for` comes first and is the debit, then the configured account is the credit. In both cases the first line is the debit with a positive `SumPorsant`, and the second is the credit with a negative one.

So the natural shape is a loop over the two sides, debit first, with one body. `isBedehkar` says which side the pass is on, and `isHesabPorsant` says whether that side belongs to the configured account. The latter is simply `(_Title.Bargg == 1) == isBedehkar`: true on the debit pass of a sale and on the credit pass of a return, false in the other two cases.

Take Bargg 4 with a configured account of 310, a `kod_for` of 1200, an `fPorsant` and a `SumPorsant` of 500, and `sanEvent_Row` at 7. The present lines post 1200 with debit 500, credit 0 and last argument 500 on row 7, then 310 with debit 0, credit 500 and last argument -500 on row 8. In the new body the first pass compares false with true, gets false, and picks 1200 as the debit on row 7. The second compares false with false, gets true, and picks 310 as the credit on row 8. The counter ends at 9 either way.

Now take Bargg 1 with the same amounts and a `kod_for` of 0. Today the configured account is debited on row 7, the marketer-account message goes into `lstCodeHesabZero`, and the counter ends at 8. With the loop, the first pass posts the debit on row 7 and the second finds `codeHesab` equal to 0 and adds the same message. One missing account still stops only its own side. That leaves a one-sided posting when `onlyChek` is false, which is existing behaviour and a separate decision, so I leave it alone.

When both accounts are missing, the order of the messages matters too, because the list probably ends up in front of a user. At present a sale reports the configured account before `kod_for`, and a return reports them the other way round. Since the check sits inside the pass for each side, the messages follow the same debit-first order and keep both sequences.

I consider a helper method that takes the account, the amounts and the posting type and holds the level rules. It would work, but it needs a long parameter list, most of it handed straight on, and it would still leave four call sites and four account checks. The loop covers the checks as well as the calls, and everything it needs is already in scope.

I also consider working out the six level values once per group, ahead of the checks. That would read the level fields even when `onlyChek` is set or Bargg is neither 1 nor 4, where nothing reads them now. These are fields of a typed data row, and reading an empty one can throw. Leaving the expressions inside the single `sodourSanad` call means they are still evaluated only when a line is really posted, and only along the arm that applies.

The same caution shapes `codeHesab`. I pick it with a conditional, so a pass reads either the configured account or `_Factor.kod_for`, never both. One small difference follows: the configured code is now looked up once for a posted line instead of once for the check and again for the call. The value checked is then the value posted, which is what the code intends anyway. I use `var` there so that the type follows the two sources.

Values of Bargg other than 1 and 4 need care, because the present if and else-if simply fall through for them. A loop whose logic only asks whether Bargg is 1 would treat every other value as a return, and would start posting lines that nobody posts today. A guard with `continue` ahead of the side loop prevents that. It sits after the description is built, so the comment above it, which says the description is built but not used, stays true.

The posting type is the one argument with four distinct values, so it keeps a nested choice: first on Bargg, then on the side. Deriving it from the side alone would be wrong, because the debit of a sale and the debit of a return are tagged differently, and so are the two credits. Reports probably depend on those tags, so I carry each value over to the same case.

The comments have to move with the code. The one on the first call describes it as the debit side with 0 as credit, which is true only of the first pass once the call serves both. The remarks about opposite signs now belong beside the single call, and the summary at the top can state that the debit side comes first in both cases. Nothing changes for the routine that posts a factor and calls `sabtPorsant`.

A test should pin the sequence of `sodourSanad` arguments for Bargg 1 and Bargg 4 with both accounts present: account, debit, credit, posting type, row and signed last argument. It should then cover each account missing in turn, both missing with the message order checked, `onlyChek` with no postings, and some other Bargg value that produces neither lines nor messages. For the levels, one case with level 2 set to اجباری and `RadifiLevel` at سطح2 should give the group's id and type on both sides, and the same case with بدون_انتخاب should give 0.

@@ -3,7 +3,8 @@
  * with a positive SumPorsant it builds a description, then calls sodourSanad twice: once for the
  * account configured under EnTypeCnfHesab.پورسانت_فروش and once for the factor's kod_for account.
  * When _Title.Bargg is 1 the configured account is debited and kod_for is credited; when it is 4
- * the sides swap. An account code of 0 adds a message to lstCodeHesabZero instead of posting, and
+ * the sides swap, and the debit side still comes first. An account code of 0 adds a message to
+ * lstCodeHesabZero instead of posting, and
  * onlyChek runs the same checks without posting anything.
  */
 using System;
@@ -64,16 +65,30 @@
 
                 // Only Bargg values 1 and 4 post or report anything. For any other value the
                 // description is built but not used.
-                if (_Title.Bargg == 1)
+                if (_Title.Bargg != 1 && _Title.Bargg != 4)
+                    continue;
+
+                // One pass per side of the posting: the debit side first, then the credit side.
+                foreach (bool isBedehkar in new bool[] { true, false })
                 {
-                    // If the configured account is missing, only this side is skipped. The kod_for
-                    // side below is still checked and may still be posted.
-                    if (cDBCnfHesab.GetCodeCnfHesab(EnTypeCnfHesab.پورسانت_فروش) == 0)
-                        lstCodeHesabZero.Add(Zalmerex.Utilities.clsUTSanad.GetNameESetrr((EnTypeCnfHesab)EnTypeCnfHesab.پورسانت_فروش) + " _ " + Zalmerex.Utilities.UtilitiesMessage.پورسانت_فاکتور);
+                    // The configured account is debited for Bargg 1 and credited for Bargg 4.
+                    // The factor's kod_for always takes the opposite side.
+                    bool isHesabPorsant = (_Title.Bargg == 1) == isBedehkar;
+                    var codeHesab = isHesabPorsant ? cDBCnfHesab.GetCodeCnfHesab(EnTypeCnfHesab.پورسانت_فروش) : _Factor.kod_for;
+                    decimal mablagBedehkar = isBedehkar ? fPorsant : 0;
+                    decimal mablagBestankar = isBedehkar ? 0 : fPorsant;
+
+                    // If the account of this side is missing, only this side is skipped. The other
+                    // side is still checked and may still be posted.
+                    if (codeHesab == 0)
+                        lstCodeHesabZero.Add((isHesabPorsant
+                            ? Zalmerex.Utilities.clsUTSanad.GetNameESetrr((EnTypeCnfHesab)EnTypeCnfHesab.پورسانت_فروش)
+                            : Zalmerex.Utilities.UtilitiesMessage.حساب_بازاریاب) + " _ " + Zalmerex.Utilities.UtilitiesMessage.پورسانت_فاکتور);
 
                     else if (!onlyChek)
                     {
-                        // Debit side, with fPorsant as debit and 0 as credit. Each of the three
+                        // fPorsant is the debit on the first pass and the credit on the second,
+                        // and the other amount of the line is 0. Each of the three
                         // level ids uses the factor's own value unless that level's TypeShowLevel
                         // is اجباری. In that case it becomes 0 when SelModeLevel is بدون_انتخاب,
                         // the group's IDLevelAfloat when RadifiLevel names that level, and the
@@ -81,8 +96,10 @@
                         // mode other than بدون_انتخاب and RadifiLevel سطح2, level 2 gets
                         // _p.IDLevelAfloat while levels 1 and 3 follow their own settings. The
                         // type arguments follow the same rule with TypeLevel. sanEvent_Row++
-                        // passes the current row, then advances it.
-                        sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, cDBCnfHesab.GetCodeCnfHesab(EnTypeCnfHesab.پورسانت_فروش), fPorsant, 0, _sharhSanad + AshKhasMotafareghe,
+                        // passes the current row, then advances it. The last argument is
+                        // SumPorsant for the debit and -SumPorsant for the credit, so the two
+                        // lines of a pair carry opposite signs.
+                        sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, codeHesab, mablagBedehkar, mablagBestankar, _sharhSanad + AshKhasMotafareghe,
 
                             _Title.TypeShowLevel1 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel1 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? _p.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
                             _Title.TypeShowLevel2 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel2 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? _p.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
@@ -92,89 +109,13 @@
                             _Title.TypeShowLevel2 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel2 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? _p.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
                             _Title.TypeShowLevel3 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel3 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? _p.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
 
-                            Zalmerex.Utilities.EnTypeCodeHesab.پورسانتفاکتورفروش_ثبت_روزنامه,
-                            sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, _p.SumPorsant);
-
-                    }
-
-                    // A kod_for of 0 on the factor means there is no account for this side, so a
-                    // message is added and the credit line is not posted.
-                    if (_Factor.kod_for == 0)
-                        lstCodeHesabZero.Add(Zalmerex.Utilities.UtilitiesMessage.حساب_بازاریاب + " _ " + Zalmerex.Utilities.UtilitiesMessage.پورسانت_فاکتور);
-
-                    else if (!onlyChek)
-                    {
-
-                        // Credit side, with the same level and type rules as the debit line. The
-                        // last argument is -SumPorsant, so the two lines of a pair carry opposite
-                        // signs. When both lines post, this one gets the row number one above the
-                        // debit line.
-                        sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
-                            _Factor.kod_for, 0, fPorsant, _sharhSanad + AshKhasMotafareghe,
-
-                        _Title.TypeShowLevel1 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel1 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? _p.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                        _Title.TypeShowLevel2 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel2 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? _p.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                        _Title.TypeShowLevel3 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel3 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? _p.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-
-                        _Title.TypeShowLevel1 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel1 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? _p.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                        _Title.TypeShowLevel2 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel2 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? _p.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                        _Title.TypeShowLevel3 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel3 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? _p.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-
-                            Zalmerex.Utilities.EnTypeCodeHesab.پورسانتازویزیتور_ثبت_روزنامه,
-                            sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, -_p.SumPorsant);
-                    }
-
-                }
-                else if (_Title.Bargg == 4)
-                {
-                    // For Bargg 4 the order is reversed: the kod_for side is checked and posted
-                    // first, and it is now the debit.
-                    if (_Factor.kod_for == 0)
-                        lstCodeHesabZero.Add(Zalmerex.Utilities.UtilitiesMessage.حساب_بازاریاب + " _ " + Zalmerex.Utilities.UtilitiesMessage.پورسانت_فاکتور);
-
-                    else if (!onlyChek)
-                    {
-                        // kod_for is debited with fPorsant, and the last argument is +SumPorsant.
-                        // If both lines post, this line takes row n and the configured-account
-                        // line takes n+1.
-                        sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
-
-                            _Factor.kod_for, fPorsant, 0, _sharhSanad + AshKhasMotafareghe,
-                        _Title.TypeShowLevel1 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel1 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? _p.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                        _Title.TypeShowLevel2 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel2 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? _p.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                        _Title.TypeShowLevel3 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel3 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? _p.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-
-                        _Title.TypeShowLevel1 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel1 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? _p.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                        _Title.TypeShowLevel2 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel2 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? _p.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                        _Title.TypeShowLevel3 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel3 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? _p.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-
-                            Zalmerex.Utilities.EnTypeCodeHesab.پورسانتفاکتوربرگشتازفروش_ثبت_روزنامه,
-                            sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, _p.SumPorsant);
-
-                    }
-
-                    // This is the same missing-account check as for Bargg 1, repeated here for the
-                    // credit side.
-                    if (cDBCnfHesab.GetCodeCnfHesab(EnTypeCnfHesab.پورسانت_فروش) == 0)
-                        lstCodeHesabZero.Add(Zalmerex.Utilities.clsUTSanad.GetNameESetrr((EnTypeCnfHesab)EnTypeCnfHesab.پورسانت_فروش) + " _ " + Zalmerex.Utilities.UtilitiesMessage.پورسانت_فاکتور);
-
-                    else if (!onlyChek)
-                    {
-                        // The configured account is credited with fPorsant and tagged with the
-                        // کاهش posting type. The last argument is -SumPorsant, which mirrors the
-                        // signs used for Bargg 1.
-                        sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, cDBCnfHesab.GetCodeCnfHesab(EnTypeCnfHesab.پورسانت_فروش), 0, fPorsant, _sharhSanad + AshKhasMotafareghe,
-
-                        _Title.TypeShowLevel1 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel1 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? _p.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                        _Title.TypeShowLevel2 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel2 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? _p.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                        _Title.TypeShowLevel3 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel3 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? _p.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-
-                        _Title.TypeShowLevel1 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel1 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? _p.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                        _Title.TypeShowLevel2 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel2 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? _p.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                        _Title.TypeShowLevel3 == EnTypeShowLevel.اجباری ? _Title.SelModeLevel3 == EnSelModeLevel.بدون_انتخاب ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? _p.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-
-                            Zalmerex.Utilities.EnTypeCodeHesab.کاهش_پورسانتفاکتورفروش_ثبت_روزنامه,
-                            sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, -_p.SumPorsant);
+                            // Each side of each Bargg value has its own posting type.
+                            _Title.Bargg == 1
+                                ? (isBedehkar ? Zalmerex.Utilities.EnTypeCodeHesab.پورسانتفاکتورفروش_ثبت_روزنامه
+                                              : Zalmerex.Utilities.EnTypeCodeHesab.پورسانتازویزیتور_ثبت_روزنامه)
+                                : (isBedehkar ? Zalmerex.Utilities.EnTypeCodeHesab.پورسانتفاکتوربرگشتازفروش_ثبت_روزنامه
+                                              : Zalmerex.Utilities.EnTypeCodeHesab.کاهش_پورسانتفاکتورفروش_ثبت_روزنامه),
+                            sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, isBedehkar ? _p.SumPorsant : -_p.SumPorsant);
                     }
                 }
             }
